When holidays are requested in the company-calendar working day count, they are only counted up to the end of the payroll year. A period running into next year silently loses every weekday holiday after December 31, so its total comes out too low. Next year's weekday holidays should count too when requested. Weekend holidays there should stay uncounted, and counts without holidays must not change.

MunkanapokSzamaCegesNaptarbol takes UnnepnapIsKell so that a caller can have holidays counted together with working days. For dates after Allando.EvUtolsoNapja the flag is never consulted. The condition in that loop rejects any day found in Allando.JovoEvUnnepNap before it looks at anything else, and the comment above it admits that the flag has no effect there. One call can therefore apply two rules to one period, depending on which side of New Year a day falls. Periods that cross the year end are accepted, so this is a real gap and not an impossible input.

Take a payroll year of 2025, with January 1, 2026 as the only day in JovoEvUnnepNap and JovoEvExtraMunkaNap empty. For January 1 to January 5, 2026, the present lines count Friday the 2nd and Monday the 5th, giving 2 whether the flag is true or false. With the new lines the flag set to true also counts Thursday the 1st, giving 3, while false still gives 2. If March 15, 2026, a Sunday, is also in the list, a range of just that day gives 0 now and 0 afterwards, even with the flag set.

The weekend rule is a deliberate choice. JovoEvUnnepNap is a list of dates, so it may well hold holidays that fall on a Saturday or Sunday. Simply dropping the holiday check when the flag is set would handle those correctly, but it would also let a date that is in both lists count through JovoEvExtraMunkaNap on a weekend. I prefer to decide the holiday case first and on its own: a holiday counts only if it is requested and falls on a weekday. Every other day counts if it is a weekday or an extra working day, which is exactly the present rule. For the current year the count relies on the "U" marks; whether the company calendar also puts those on weekend holidays still has to be checked, because there the two years could differ.

The signature and the default of false stay, so callers need no change. One caller passes false explicitly and keeps its results. Another passes true for the first to the last day of a single month, which is probably always in the payroll year, so it should not reach this loop. The calculation that is affected is probably the release period of hourly paid employees, whose total can extend past December. A higher day total there is the intended outcome, but it is worth checking what is derived from it.

A test should pin down both flag values for a range across New Year with a weekday holiday, a holiday on a Sunday, a Saturday in JovoEvExtraMunkaNap that counts with either value, and a weekend date in both lists that counts with neither. The method's summary and the comment above the loop also have to describe the flag correctly, since the current comment becomes false.

@@ -259,7 +259,9 @@
         /// <summary>
         /// Counts working days from tol to ig, inclusive. It returns 0 when either date falls
         /// outside the range from the start of the current year to the end of next year, or when
-        /// tol is after ig.
+        /// tol is after ig. When UnnepnapIsKell is true, holidays are counted as well: the "U" days
+        /// of the current year's calendar, and the JovoEvUnnepNap days of next year that fall on a
+        /// weekday.
         /// </summary>
         public static int MunkanapokSzamaCegesNaptarbol(DateTime tol, DateTime ig, bool UnnepnapIsKell = false)
         {
@@ -301,9 +303,9 @@
             }
 
             // The next-year part starts at January 1 when tol is in the current year. It counts
-            // weekdays and JovoEvExtraMunkaNap days, but not JovoEvUnnepNap days, and
-            // UnnepnapIsKell has no effect in this part. For example, from Dec 30 to Jan 3, Dec
-            // 30–31 are read from the string and Jan 1–3 from these lists.
+            // weekdays and JovoEvExtraMunkaNap days. JovoEvUnnepNap days are left out, unless
+            // UnnepnapIsKell is true and the holiday falls on a weekday. For example, from Dec 30
+            // to Jan 3, Dec 30–31 are read from the string and Jan 1–3 from these lists.
             DateTime elsoNapJovoEv = tol;
             if (elsoNapJovoEv <= Allando.EvUtolsoNapja)
                 elsoNapJovoEv = Allando.EvElsoNapja.AddYears(1);
@@ -313,10 +315,16 @@
                 for (int i = elsoNapJovoEv.DayOfYear; i <= ig.DayOfYear; i++)
                 {
                     DateTime akt = new DateTime(Globalis.SzamfejtesiEvInt + 1, 1, 1).AddDays(i - 1);
-                    if (!Allando.JovoEvUnnepNap.Contains(akt)
-                        && (Allando.JovoEvExtraMunkaNap.Contains(akt)
-                        || (akt.DayOfWeek != DayOfWeek.Saturday
-                            && akt.DayOfWeek != DayOfWeek.Sunday)))
+                    bool hetkoznap = akt.DayOfWeek != DayOfWeek.Saturday
+                        && akt.DayOfWeek != DayOfWeek.Sunday;
+                    // The holiday list is checked first, so a date that is in both lists is
+                    // treated as a holiday.
+                    if (Allando.JovoEvUnnepNap.Contains(akt))
+                    {
+                        if (UnnepnapIsKell && hetkoznap)
+                            munkanap++;
+                    }
+                    else if (hetkoznap || Allando.JovoEvExtraMunkaNap.Contains(akt))
                         munkanap++;
                 }
             }
